A slices round does not end cleanly when the player leaves it. If they confirm leaving in the half second between the deciding slice or loss and the final popup, the popup still fires afterwards, over the home scene or a freshly started round. A tutorial left midway can also reopen with the old "Great!" caption. A decided round should always show its result before the player can leave, nothing from a round should act once it is left, the leave prompt should open only during a round, and the tutorial should always open on its drawing instruction.

The controller's idea of where a round stands is a single boolean, `_levelEnded`. It goes false in `StartLevel` and true when the third loss or the ninth slice lands, and both of those places then schedule `ShowFinalPopup` by name with a 0.5 second delay. The boolean answers one question only, whether further slices and losses count. It cannot say that a result is still due, that the result is already on screen, or that the round has been left altogether.

That gap matters because leaving goes through `exit`, which calls `onLevelEnd` and then returns home, and `onLevelEnd` starts straight away with `Spawner.LevelEnd()`. Neither touches the scheduled call. So whatever was pending when the player confirmed is still pending once they are gone, and `ShowFinalPopup` later stops the spawner's bubbles and opens the popup for a round nobody is in.

A concrete case: the leave prompt is already open when the ninth slice lands, and the player confirms 0.2 seconds later. Under the present lines they go home, and 0.3 seconds after that the popup opens with three bags won. If they have started another round in the meantime, `StartLevel` has zeroed both counters, so the same call sees zero slices, which is fewer than three, and reports a loss on a round that has barely begun.

The obvious small remedy is to cancel the scheduled call in `onLevelEnd` and stop there. I don't want that on its own. The final popup calls `SaveLoadController.IncreaseSlices` with the bags won, probably as part of being shown, so cancelling would quietly throw away a completed round's reward. A player with nine slices would leave with nothing because they confirmed a fraction too early.

So I want the result to come first. When a round is decided but its result has not appeared, asking to leave brings the final popup up at once, and the player leaves from there. That needs `exit` to tell "decided" from "result shown", because the final popup itself calls `exit` and must really get home. One more boolean could do it, but two flags allow combinations that mean nothing, so I prefer a small private enum with four values: `Stopped`, `Playing`, `Decided` and `ResultShown`.

With that in place, the same example runs differently. The ninth slice moves the state from `Playing` to `Decided` and schedules the popup. The confirmation at 0.2 seconds reaches `exit`, which sees `Decided`, calls `ShowFinalPopup` and returns. That method cancels the pending call, moves to `ResultShown` and shows three bags. When the popup calls `exit`, the state is no longer `Decided`, so the usual `onLevelEnd` and return home follow, and nothing is left to fire at 0.5 seconds.

`ShowFinalPopup` has to set its state before it does anything else. If showing the popup led back into `exit` synchronously, a state still reading `Decided` would show it a second time. Cancelling inside the method is harmless when the scheduled call itself is what is running, and it makes the early path and the delayed path identical from there on.

The return button and Escape both open the prompt with `exit` as the callback, though one goes through `LevelExitPopup` and the other through `SecondLevelExitPopup.Instance()`. These are probably the same object, but I don't need to rely on it: a shared helper takes the popup as its argument and makes the decision once. It shows the due result when the round is decided, opens the prompt while playing or while the result is up, and does nothing when no round is under way. Today Escape checks only the button and the cancel button, so nothing there ties the prompt to a running round.

`onLevelEnd` should switch to `Stopped` before it calls `Spawner.LevelEnd()`, not after. Clearing the spawner may well raise loss callbacks, and with the state already changed `OnFruitLost` ignores them instead of counting towards a third loss and scheduling another popup. It also cancels any scheduled call and hides the tutorial. `StartLevel` cancels as well, since nothing in it guarantees that the previous round went through `onLevelEnd`.

The tutorial has its own leftover. `OnBaloonPopped` writes "Great!" into the caption, and only `OnTutorFruitSliced` writes the drawing instruction back. The tutorial branch of `StartLevel` resets the three animations but never the caption. Pop the "i" balloon, leave before its fruit is sliced, and come back: the first animation plays under "Great!". With the new lines the caption is set to the drawing instruction every time the tutorial starts. If the scene's initial caption happens to be worded differently, that wording is replaced too, which is what the instruction is for.

While I am there, the sign order deserves to live in one place. At present "i" is passed in the start branch, and "-" and "v" appear in an if chain that repeats the three `SetActive` calls for each step. An ordered array of signs plus one helper that switches on the animation at a given index covers the opening, the step changes and the state with no animation after a pop. Slicing "i" gives index 0, so the second animation shows and "-" spawns; slicing "v" gives the last index, so the tutorial hides, normal play continues and the explained flag is saved. An unknown sign still only refreshes the caption.

A tutorial fruit reported after the round is `Stopped` is now ignored, so it cannot spawn a successor into a level that has been left, nor mark the tutorial as explained. I deliberately don't ignore it in `Decided` or `ResultShown`: today the chain carries on through the end of a round, and a player who slices "v" in that last moment should still have the tutorial recorded as done.

The public surface keeps its names and signatures: the balloon code still reports through the same four callbacks, and the final popup still calls `exit` and `onLevelEnd`. The half-second delay is unchanged when nobody asks to leave. One thing still has to be checked: that the leave prompt closes itself when its callback runs, because in the decided case the callback now leads to the result popup instead of the home scene.

Tests should pin the boundaries. Nine slices followed by `exit` within the delay must show the popup exactly once with three bags and not go home until `exit` is called again. Eight slices followed by `exit` must go home directly with no popup. Three losses with two slices must still show a loss. Escape after `onLevelEnd` must open nothing. For the tutorial, popping "i", leaving and starting again must show the drawing instruction with only the first animation active, and a "-" slice reported after leaving must not spawn "v".

@@ -2,9 +2,11 @@
  * Runs one round of the slices level. StartLevel resets the counters, picks the level colour for
  * the fruit id, starts every UI piece, the walls and the spawner, and runs a three-step tutorial
  * on first play. Spawner and gesture callbacks feed OnFruitSliced and OnFruitLost, which update
- * the bag bar and the crosses bar. After nine slices or three losses they set _levelEnded and show
- * the final popup half a second later. The static Instance accessor is how the bag bar and the
- * final popup read the colour, slice id and difficulty.
+ * the bag bar and the crosses bar. After nine slices or three losses the round is decided and the
+ * final popup follows half a second later, or at once if the player asks to leave before that.
+ * _roundState tracks this, so nothing from a round acts after it has been left. The static
+ * Instance accessor is how the bag bar and the final popup read the colour, slice id and
+ * difficulty.
  */
 using Facebook.Unity;
 using System;
@@ -26,7 +28,23 @@
     public string SliceID;
     private int _fruitLostCount = 0;
     private int _fruitSlicedCount = 0;
-    private bool _levelEnded = false;
+    /// <summary>
+    /// Stopped: no round is under way. Playing: slices and losses count. Decided: the last slice
+    /// or loss has landed and the final popup is due. ResultShown: the final popup was shown.
+    /// </summary>
+    private enum RoundState {
+        Stopped,
+        Playing,
+        Decided,
+        ResultShown
+    }
+    private RoundState _roundState = RoundState.Stopped;
+    private const float FINAL_POPUP_DELAY = 0.5f;
+    private const string TUTOR_DRAW_TEXT = "Draw a sign\nto\nblow a balloon";
+    private const int NO_TUTOR_ANIM = -1;
+    // The tutorial signs in the order they are taught. The index is also the index of the
+    // tutorial animation that explains the sign.
+    private static readonly string[] TUTOR_SIGNS = { "i", "-", "v" };
     public int GlassToFill;
     public CrossesCounter CrossesBar;
     public SecondLevelExitPopup LevelExitPopup;
@@ -71,7 +89,9 @@
         
         SecondLevelSceneHelper.Init(Camera, TopWall);
 
-        _levelEnded = false;
+        // A result still due from an earlier round must not open over this one.
+        CancelInvoke("ShowFinalPopup");
+        _roundState = RoundState.Playing;
         
         ReturnFromLevelButton.GetComponent<ReturnFromSecondLevelButton>().LevelStart(Camera);
         // Removing the listener before adding it keeps a single listener when StartLevel runs
@@ -89,15 +109,7 @@
         FinalPopup.LevelStart(Camera);
         GestureRecognizer.SetActive(true);
         if (!SaveLoadController.IsSlicesLevelExplained()) {
-            DifficultyLevel = 0;
-            TutorialAnim.gameObject.SetActive(true);
-            TutorialAnim.Tutor1Anim.SetActive(true);
-            TutorialAnim.Tutor2Anim.SetActive(false);
-            TutorialAnim.Tutor3Anim.SetActive(false);
-            TutorialAnim.gameObject.transform.position = new Vector3(SecondLevelSceneHelper.GetCenter().x, SecondLevelSceneHelper.GetLeftTopY());
-            // The "i" sign starts the tutorial chain, which OnTutorFruitSliced continues with "-"
-            // and then "v".
-            Spawner.LevelStart(maxScore, DifficultyLevel, "i");
+            StartTutorial(maxScore);
         }
         else {
             TutorialAnim.gameObject.SetActive(false);
@@ -105,11 +117,28 @@
         }
     }
 
+    private void StartTutorial(int maxScore) {
+        DifficultyLevel = 0;
+        TutorialAnim.gameObject.SetActive(true);
+        TutorialAnim.gameObject.transform.position = new Vector3(SecondLevelSceneHelper.GetCenter().x, SecondLevelSceneHelper.GetLeftTopY());
+        // The caption may still read "Great!" from a tutorial that was left midway.
+        TutorialAnim.TextField.text = TUTOR_DRAW_TEXT;
+        ShowTutorAnim(0);
+        // The first sign starts the tutorial chain, which OnTutorFruitSliced continues in the
+        // order of TUTOR_SIGNS.
+        Spawner.LevelStart(maxScore, DifficultyLevel, TUTOR_SIGNS[0]);
+    }
+
+    // Shows the animation of one tutorial step and hides the others; NO_TUTOR_ANIM hides all.
+    private void ShowTutorAnim(int step) {
+        TutorialAnim.Tutor1Anim.SetActive(step == 0);
+        TutorialAnim.Tutor2Anim.SetActive(step == 1);
+        TutorialAnim.Tutor3Anim.SetActive(step == 2);
+    }
+
     public void OnBaloonPopped(string fruitSign) {
         TutorialAnim.TextField.text = "Great!";
-        TutorialAnim.Tutor1Anim.SetActive(false);
-        TutorialAnim.Tutor2Anim.SetActive(false);
-        TutorialAnim.Tutor3Anim.SetActive(false);
+        ShowTutorAnim(NO_TUTOR_ANIM);
     }
 
     /// <summary>
@@ -117,62 +146,85 @@
     /// explained flag is saved, so later starts skip the tutorial.
     /// </summary>
     public void OnTutorFruitSliced(string fruitSign) {
-        TutorialAnim.TextField.text = "Draw a sign\nto\nblow a balloon";
-        if(fruitSign == "i") {
-            TutorialAnim.Tutor1Anim.SetActive(false);
-            TutorialAnim.Tutor2Anim.SetActive(true);
-            TutorialAnim.Tutor3Anim.SetActive(false);
-            Spawner.SpawnSingleFruit("-");
-        }
-        else if(fruitSign == "-") {
-            TutorialAnim.Tutor1Anim.SetActive(false);
-            TutorialAnim.Tutor2Anim.SetActive(false);
-            TutorialAnim.Tutor3Anim.SetActive(true);
-            Spawner.SpawnSingleFruit("v");
-        }
-        else if(fruitSign == "v") {
+        // A fruit reported after the round was left must not spawn the next one.
+        if(_roundState == RoundState.Stopped) {
+            return;
+        }
+
+        TutorialAnim.TextField.text = TUTOR_DRAW_TEXT;
+        int step = Array.IndexOf(TUTOR_SIGNS, fruitSign);
+        if(step < 0) {
+            return;
+        }
+
+        if(step == TUTOR_SIGNS.Length - 1) {
             TutorialAnim.gameObject.SetActive(false);
             Spawner.ContinueTutorLevel();
             SaveLoadController.SetSlicesLevelExplained(true);
         }
+        else {
+            ShowTutorAnim(step + 1);
+            Spawner.SpawnSingleFruit(TUTOR_SIGNS[step + 1]);
+        }
     }
 
     private void OnReturnFromLevelClicked() {
-        LevelExitPopup.Show(exit);
+        RequestExit(LevelExitPopup);
+    }
+
+    /// <summary>
+    /// Asks the player to confirm leaving. Once the round is decided there is nothing left to
+    /// abandon, so the due result is shown instead of the question.
+    /// </summary>
+    private void RequestExit(SecondLevelExitPopup popup) {
+        if(_roundState == RoundState.Stopped) {
+            return;
+        }
+
+        if(_roundState == RoundState.Decided) {
+            ShowFinalPopup();
+            return;
+        }
+        popup.Show(exit);
     }
 
     public void exit() {
+        // The exit popup may have been open when the round was decided. The result comes first,
+        // and the final popup calls exit again.
+        if(_roundState == RoundState.Decided) {
+            ShowFinalPopup();
+            return;
+        }
+
         onLevelEnd();
         HomeSceneController.Instance().ReturnFromSlicesLevel();
     }
 
     void Update() {
-        // Escape opens the exit popup only while its cancel button is hidden, so a second press
-        // does not reopen it.
+        // Escape asks to leave only while the exit popup's cancel button is hidden, so a second
+        // press does not reopen it.
         if (Input.GetKeyDown(KeyCode.Escape) && ReturnFromLevelButton.enabled && !SecondLevelExitPopup.Instance().CancelButton.gameObject.activeSelf) {
-            SecondLevelExitPopup.Instance().Show(exit);
+            RequestExit(SecondLevelExitPopup.Instance());
         }
     }
 
     public void OnFruitLost() {
        
-        // Once the level has ended, further losses and slices are ignored, so the final popup is
-        // scheduled only once.
-        if(_levelEnded) {
+        // Once the round is decided or left, further losses and slices are ignored, so the final
+        // popup is scheduled only once.
+        if(_roundState != RoundState.Playing) {
             return;
         }
 
         _fruitLostCount ++;
         CrossesBar.Show(_fruitLostCount);
         if(_fruitLostCount >= MAX_FRUITS_LOST) {
-            _levelEnded = true;
-
-            Invoke("ShowFinalPopup", 0.5f);
+            DecideRound();
         }
  	}
 
     public void OnFruitSliced() {
-        if(_levelEnded) {
+        if(_roundState != RoundState.Playing) {
             return;
         }
 
@@ -196,9 +248,13 @@
         SlicesBar.Show(GlassToFill, fruits);
 
         if(_fruitSlicedCount >= SLICES_FOR_ONE_BOX * MAX_SLICES_BOX) {
-            _levelEnded = true;
-            Invoke("ShowFinalPopup", 0.5f);
-        }
+            DecideRound();
+        }
+    }
+
+    private void DecideRound() {
+        _roundState = RoundState.Decided;
+        Invoke("ShowFinalPopup", FINAL_POPUP_DELAY);
     }
 
     public void OnGestureRecognition(string gesture) {
@@ -208,7 +264,14 @@
         Spawner.OnGestureRecognized(gesture);
     }
 
+    /// <summary>
+    /// Runs after the delay set by DecideRound, or earlier when the player asks to leave a decided
+    /// round. The early call cancels the delayed one, so the popup is shown once.
+    /// </summary>
     private void ShowFinalPopup() {
+        CancelInvoke("ShowFinalPopup");
+        _roundState = RoundState.ResultShown;
+
         GestureRecognizer.SetActive(false);
         Spawner.StopAndHideAllBubles();
 
@@ -223,6 +286,10 @@
     }
 
     public void onLevelEnd() {
+        // The state changes first, so callbacks raised while the spawner clears up are ignored.
+        _roundState = RoundState.Stopped;
+        CancelInvoke("ShowFinalPopup");
+        TutorialAnim.gameObject.SetActive(false);
         Spawner.LevelEnd();
         GestureRecognizer.SetActive(false);
     }
